On the home screen, only the sign-in path is protected against a second tap while a page is already being pushed. A quick double tap on the legal-information or assistance menu pushes the same menu twice. A tap on one of those menus while sign-in is opening stacks a second page on top. If a sign-in push ever fails, the busy state is never cleared and sign-in stays dead for as long as the page lives. Every navigation from this page should push at most one page at a time and recover from a failed push. The disabled-app rule should still apply to sign-in only.

The view model has four commands. The two sign-in commands and the consent-form hand-over all go through OpenLoginAsync. That method returns early when IsAppDisabled or IsBusy is set. Otherwise it sets IsBusy, awaits Navigation.PushAsync of a new Login page, and then clears IsBusy. The two menu commands, LegalInfoCommand and AssistanceCommand, call Navigation.PushAsync directly and never look at IsBusy. The header comment and the OpenLoginAsync comment only promise protection for sign-in, so the code matches its comments. The problem is the behaviour the menus are left with.

Two cases show the gap. First, a double tap on the legal menu. Today each tap runs its own lambda, both call PushAsync, and two LegalInfoMenu pages end up on the stack, so the user has to go back twice. Second, a tap on the legal menu followed quickly by a tap on the sign-in button. The legal push never sets IsBusy, so OpenLoginAsync sees it false and pushes Login on top of, or racing with, the menu. The reverse order is no better: during a sign-in push IsBusy is true, but the menu commands ignore it.

There is a second weakness in OpenLoginAsync itself. IsBusy is reset on the line after the awaited push, so if PushAsync throws, that line never runs. IsBusy then stays true, and every later sign-in attempt returns at the guard. That does not include the consent hand-over on a later appearance, because that flag is already cleared by then. Sign-in is dead until the page is rebuilt. Once the guard covers every navigation, the same failure would also freeze the menus, so the reset has to survive an exception.

I plan one private helper that takes a factory for the page, checks and sets IsBusy, awaits the push inside try, and clears IsBusy in finally. I take a Func<Page> rather than a built page so that a dropped tap does not construct a LegalInfoMenu, AssistanceMenu or Login only to throw it away. Func comes from System, which the file's global usings probably already cover, since Task, Page and Command are used without explicit imports. OpenLoginAsync keeps its name and its job. It checks IsAppDisabled, then hands a Login factory with the pre-filled text to the helper. That way the disabled app still blocks sign-in but not the legal or assistance menus, which users of a switched-off app may still need.

Another option would be to copy the IsBusy check into each menu lambda. That repeats the flag handling three times and makes it easy to forget the finally in one copy. I also considered making the command objects' CanExecute depend on IsBusy. That would need change notifications from PageViewModel that I would have to check first, and it would not stop two taps that land before the button re-evaluates.

With the change, the two cases behave differently. In the double tap on the legal menu, the first tap sets IsBusy to true and starts the push. The second tap finds IsBusy true and returns, so exactly one LegalInfoMenu is pushed. Legal then sign-in pushes only the legal menu, and the sign-in tap is dropped. When PushAsync throws, the finally block clears IsBusy, so the next tap works again. The exception still propagates out of the command lambda as it does today, because I only add cleanup, not a catch.

One edge case is the consent hand-over. OnAppearingAsync clears mMoveToLogin and then calls OpenLoginAsync. If some push were already in flight at that moment, the hand-over would now be dropped. That could already happen today with a concurrent sign-in push, and a menu push overlapping a fresh appearance is unlikely, so I keep the one-time semantics. IsBusy is probably also bound to a busy indicator through PageViewModel. The indicator will now show briefly during menu pushes too, which I consider acceptable and consistent. The header comment has to be rewritten, because it says only the sign-in paths share the guard.

A test should check these behaviours. Two rapid executions of LegalInfoCommand push one page. Executing UseAnotherAccountCommand while a menu push is pending pushes nothing. A throwing PushAsync leaves IsBusy false afterwards. With IsAppDisabled true, LoginCommand pushes nothing while AssistanceCommand still pushes its menu.

@@ -2,9 +2,11 @@
  * Drives the pre-sign-in home page. The constructor reads the stored credentials and the session
  * settings once, then wires four commands. Each time the page appears, OnAppearingAsync samples
  * connectivity, retries the translation pull if the start-up pull failed, and fills the label,
- * button and goodbye texts. Both sign-in commands and the one-time hand-over from the consent form
- * go through OpenLoginAsync, whose IsBusy guard keeps a second push from stacking while one is in
- * flight. The disabled-app flag swaps the label text and also blocks every path to sign-in.
+ * button and goodbye texts. Every push from the page, the two menus included, goes through
+ * PushPageAsync, whose IsBusy guard keeps a second push from stacking while one is in flight and
+ * is cleared even when the push fails. Both sign-in commands and the one-time hand-over from the
+ * consent form reach it through OpenLoginAsync. The disabled-app flag swaps the label text and
+ * also blocks every path to sign-in, but not the menus.
  */
 using System.Windows.Input;
 using Plugin.Connectivity;
@@ -52,8 +54,10 @@
             LoginCommand = new Command(async () => await OpenLoginAsync(null));
             // An empty pre-filled identifier replaces the stored one on the sign-in page.
             UseAnotherAccountCommand = new Command(async () => await OpenLoginAsync(string.Empty));
-            LegalInfoCommand = new Command(async () => await Navigation.PushAsync(new LegalInfoMenu()));
-            AssistanceCommand = new Command(async () => await Navigation.PushAsync(new AssistanceMenu()));
+            // The menus share the sign-in guard, so a double tap or a tap during another push
+            // does not stack a second page.
+            LegalInfoCommand = new Command(async () => await PushPageAsync(() => new LegalInfoMenu()));
+            AssistanceCommand = new Command(async () => await PushPageAsync(() => new AssistanceMenu()));
 
             // Runs on every appearance, including the return from a pushed page, so connectivity
             // and texts are refreshed each time.
@@ -131,14 +135,33 @@
         /// </summary>
         private async Task OpenLoginAsync(string preFilledText)
         {
-            // IsBusy drops a second tap while a push is in progress, and a disabled app never
-            // opens sign-in.
-            if (IsAppDisabled || IsBusy)
+            // A disabled app never opens sign-in; the busy check is left to PushPageAsync.
+            if (IsAppDisabled)
+                return;
+            await PushPageAsync(() => new Views.Login.Login(preFilledText));
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/>, unless another push from this
+        /// page is still in progress.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            // IsBusy drops a second tap while a push is in progress; the page is only built when
+            // the push goes ahead.
+            if (IsBusy)
                 return;
             IsBusy = true;
-            await Navigation.PushAsync(new Views.Login.Login(preFilledText));
-            // Reset once the push completes, which re-enables the sign-in commands.
-            IsBusy = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Reset once the push completes or fails, which re-enables every navigation
+                // command.
+                IsBusy = false;
+            }
         }
     }
 }
